When a player building or unit dies without an explosion prefab assigned, the hit handler throws at the spawn. INICIO.Play21 is then never lowered and the object is never destroyed, although its level has already been moved out. The health bar can also flip on a killing hit or break on an invalid full-health value. Destruction should always complete and give a clear message.

The hit handler rescales the health bar by dividing Energia by EnergiaTemp. When health reaches zero, it records the building level, spawns EXPLO, lowers INICIO.Play21 and destroys the object. The spawn is the weak point. If EXPLO is unassigned, Instantiate throws because the object to instantiate is null. By then the level has already been copied into ASE, ALM, MIN, BAR or MER, and the live field has been set to 0. The decrement and the Destroy that follow never run. The object stays in the scene with Energia at or below zero. Every later hit fails the Energia > 0 check, so nothing ever retries the cleanup, and Play21 stays one too high for good.

A building left alive like this also shows the bar as it stood after the killing hit, and that value is often wrong. The killing hit can overshoot zero. Take a building with a full health of 80 and 5 left, hit by an ARMABolaEXP(Clone). It loses 10 plus the common 1 and drops to -6. Var is then -6 / 80 = -0.075, and the bar's x scale goes negative, so the bar is mirrored. In the normal case the Destroy probably hides this. When the spawn has failed, it stays on screen. EnergiaTemp is meant to hold the full-health value, but if it is ever zero or negative, the division gives NaN or an infinity, and that is fed straight into localScale.

For the spawn, I make the explosion optional rather than required. A missing prefab is a setup mistake that deserves a warning naming the object. It must not stop the bookkeeping that keeps Play21 balanced with the increment in Start. So the code spawns EXPLO only when it is set, and otherwise logs a warning and carries on. I considered moving the decrement and Destroy ahead of the spawn. That would still leave an unexplained exception in the log, so I prefer an explicit check with a message. For the bar, I clamp the fraction to the 0 to 1 range with Mathf.Clamp01 so it can never flip. When EnergiaTemp is not positive, the bar shows empty and an error is logged naming the object and the bad value, instead of the bar quietly taking NaN.

With these changes, the -6 of 80 case gives a bar scale of 0 instead of -0.075. A full health of 0 logs an error and gives 0 instead of NaN. A hit at 265 of 530 still gives 0.5, so normal scaling is unchanged. When EXPLO is assigned, the spawn, the decrement and the Destroy run as before. The added comment above the spawn explains why the rest of the path must still run.

A test built the same way as the existing building tests should add the component without EXPLO and drive health to zero through OnTriggerEnter. It should check that Play21 returns to its value before Start, that the object is destroyed, and that a warning is logged. A second case should check that an overshooting hit leaves the bar's x scale at 0.

@@ -176,8 +176,18 @@
             BarraTodo.SetActive(true);
 
             // The bar's x scale is the remaining fraction of full health, for example 265 of 530
-            // gives 0.5.
-            float Var = Energia / EnergiaTemp;
+            // gives 0.5. A killing hit can push Energia below zero, so the fraction is clamped to
+            // the 0 to 1 range instead of flipping the bar.
+            float Var = 0;
+
+            if (EnergiaTemp > 0)
+            {
+                Var = Mathf.Clamp01(Energia / EnergiaTemp);
+            }
+            else
+            {
+                Debug.LogError("ConstrucPlayer on " + this.gameObject.name + " has no valid full health (" + EnergiaTemp + "); showing an empty health bar.");
+            }
 
             Vector3 SCALE = Barra.transform.localScale;
 
@@ -232,7 +242,16 @@
 
 
 
-                GameObject expClone = Instantiate(EXPLO, gameObject.transform.position, rot) as GameObject;         
+                // A missing explosion prefab must not stop the destruction: the level fields above are
+                // already cleared, so Play21 still has to be lowered and the object removed.
+                if (EXPLO != null)
+                {
+                    GameObject expClone = Instantiate(EXPLO, gameObject.transform.position, rot) as GameObject;
+                }
+                else
+                {
+                    Debug.LogWarning("ConstrucPlayer on " + this.gameObject.name + " has no EXPLO prefab assigned; destroying it without an explosion.");
+                }
                 // This decrement matches the increment in Start.
                 INICIO.Play21 -= 1;
 
